The money-tree icon finishes showing and hiding with the same steps written out twice, and switches its highlight through two near-identical methods. Whoever changes how the icon settles must keep both copies in step. State that behaviour once, with no visible difference in the game.

Both Show and Hide end the same way: they put nimbusMark into the right state, then set iconGrid.repositionNow to true if a grid is assigned. Each carries its own copy of the null check and the flag. On top of that, ShowNimbus and HideNimbus differ only in the boolean they pass to nimbusMark.SetActive, so Show needs a four-line if/else just to turn a comparison back into true or false. If someone adjusts the grid handling in one method and forgets the other, the icon would lay out differently depending on whether it has just appeared or disappeared.

I want one private method that takes whether the nimbus is lit, applies it and requests the reposition. Show passes surplusTreeCount == totalTreeCount directly and Hide passes false. I could collapse only the two nimbus methods and leave the grid check alone, but that keeps the more error-prone half of the duplication. Folding Show and Hide into one method goes too far: both are public, and Show decides the active state from FuncOpenDefine.IsOpen while Hide always uses false. That call stays where it is, as the two methods really differ there.

Order matters a little. The game object's active state is set first, then the nimbus, then the reposition flag, and I keep that sequence in both paths. The grid stays optional through the same null check, while nimbusMark is still used unguarded, as it is now. The comment about 3 of 3 remaining still describes the comparison, so it stays above the call. ShowNimbus and HideNimbus are private, so ordinary calls from other classes are impossible; a lookup by name through Unity messaging is unlikely but still has to be checked.

With 3 remaining of 3, the present branch calls ShowNimbus and the mark receives true; the new argument evaluates to true and the mark receives the same value. With 2 of 3, both give false. Hide gives false regardless of counts. A test should pin those three cases, plus repositionNow being set after both Show and Hide when a grid is assigned, and neither failing on the grid when it is null.

@@ -100,30 +100,20 @@
         // SetActive(false) wins even though isShowMoneyTreeIcon was true.
         gameObject.SetActive(FuncOpenDefine.IsOpen(FuncOpenDefine.MoneyTreeIcon));
         // Lit only when nothing has been used, e.g. 3 of 3 remaining lights it, 2 of 3 does not.
-        if (surplusTreeCount == totalTreeCount)
-            ShowNimbus();
-        else
-            HideNimbus();
-        if (null != iconGrid)
-            iconGrid.repositionNow = true;
+        ApplyNimbusAndReposition(surplusTreeCount == totalTreeCount);
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
-        HideNimbus();
+        ApplyNimbusAndReposition(false);
+    }
+
+    void ApplyNimbusAndReposition(bool isNimbusLit)
+    {
+        nimbusMark.SetActive(isNimbusLit);
 
         if (null != iconGrid)
             iconGrid.repositionNow = true;
     }
-
-    void ShowNimbus()
-    {
-        nimbusMark.SetActive(true);
-    }
-
-    void HideNimbus()
-    {
-        nimbusMark.SetActive(false);
-    }
 }
